Getting a device to fetch everything again takes two separate requests today, one for system data and one for customer data, and taking it back takes two more. A device can sync between them and pick up only half. The same need arises when a device is authorised, has its database killed, is updated or gets a new configuration, and none of those commands can ask for it.

Please let the portal's device commands request or withdraw a full sync in one request, and let those four ask for one optionally, off by default. This covers the command contract only; the server handling follows separately.

The comment above the flag commands says that each pair sets or clears one of the device's DeviceFlags: ForceSystemSync, ForceCustomerSync or KillDatabase. So the contract offers a system sync and a customer data sync, each with its own cancel, and nothing that covers both. DeviceFlags itself already has a combined value, ForceAllSync, defined as ForceSystemSync | ForceCustomerSync. The stored side can therefore express a full sync, while the commands can only reach it in two steps.

Two steps are more than a nuisance. If an administrator posts ForceSystemSync and the device syncs before ForceDataSync arrives, the device sees only the first flag and acts on that alone. If the second request fails, the device is left with half of what was asked, and the caller has to work out which half. The same holds in reverse when both are to be cancelled. One request that names the whole intention lets the server set or clear both flags together.

I add a pair of commands, ForceAllSync and CancelAllSync, next to the data sync pair. They follow the shape of their neighbours: a POST route under /Device, Authenticate, the same four roles, and a body that consists only of what UserBoundPortalCommand brings. The name is taken from the existing flag on purpose, because ForceDataSync already differs from its flag ForceCustomerSync and I do not want a second mismatch. The comment that speaks of three pairs setting one flag each becomes false with this, so it now speaks of four pairs and says which flags each forcing command sets.

The other half of the need sits in commands that probably leave the device's local data stale or missing. AuthorizeDevice lets a device in that may hold nothing yet. KillDatabase empties it. UpdateDevice can change AutoLoginModelId, and another user probably sees other customer data. UpdateDeviceConfiguration replaces the configuration object. After any of these, a full sync is a likely next wish, and today it means further requests with the same gap between them. So each of the four gets a bool named ForceAllSync, meaning that both sync flags are set along with the command's own work.

I consider a parameter on ForceSystemSync, something like "customer data too", but then one command would cover the other's ground and its cancel would need a matching parameter. A general command that takes a DeviceFlags value is also possible. It would, however, put KillDatabase within reach of a mistaken number and make the commands that name their purpose pointless. A dedicated pair keeps the present style, where the route says what happens. For the options I prefer a plain property over a shared base class, because the four commands have nothing else in common and each deserves a sentence on why the sync matters there.

A bool that defaults to false is what keeps existing callers right. The device screens post new AuthorizeDevice { Id = device.Id } and new KillDatabase { Id = device.Id }, and those initialisers still compile. With the present lines, the first carries the Id and the command's existing bool as false. With the new lines, it carries ForceAllSync = false as well, which is documented to leave the sync flags as they are. KillDatabase changes from an empty body to one property, and its route and roles stay the same.

As a second example, take a device whose flags are both clear and which should fetch everything. Under the present contract the caller posts ForceSystemSync, after which only that flag is meant to be set, and then ForceDataSync, after which both are. Under the new one the caller posts ForceAllSync { Id = device.Id } to /Device/ForceAllSync, and the meaning is both flags at once. For a fresh device, AuthorizeDevice { Id = device.Id, ForceAllSync = true } says the same in the request that lets it in.

Some combinations need a clear meaning, so I write it into the comments. The full sync is not a third state: it is the two flags, so CancelSystemSync after ForceAllSync should leave the customer sync pending. CancelAllSync clears both, whether they were set together or singly. It does not touch KillDatabase. Likewise, withdrawing the database deletion does not withdraw a sync that was asked for with it; CancelAllSync does that. False never means "clear", since otherwise every ordinary rename would silently drop a pending sync.

These types are only the contract. The service that handles the commands has to learn the two new requests and read the four options, and until it does, the new routes probably have nothing behind them and the options probably have no effect. The portal should therefore not offer them before that work is in. It also has to be checked that the client deletes its database before it fetches when both are pending, as the other order would throw away what it has just fetched. The options widen nobody's rights where I can compare the roles: AuthorizeDevice, KillDatabase and UpdateDeviceConfiguration ask for the same four as the sync commands.

A test on the contract should pin down that ForceAllSync is false on a new instance of each of the four commands, that true survives serialisation, and that the new pair carries its POST routes and the four roles. Once the server follows, the useful cases are these: ForceAllSync sets both flags and leaves KillDatabase alone, CancelAllSync clears both, CancelSystemSync after a full request leaves ForceCustomerSync set, and an UpdateDevice without the option keeps a sync that is already pending.

@@ -12,6 +12,12 @@
     public class AuthorizeDevice : UserBoundPortalCommand
     {
         public bool IsVelvobex { get; set; }
+
+        /// <summary>
+        /// Also sets both sync flags, as ForceAllSync does, so that a newly authorised device
+        /// fetches everything. False leaves the flags as they are.
+        /// </summary>
+        public bool ForceAllSync { get; set; }
     }
 
     /// <summary>Withdraws the device's authorisation.</summary>
@@ -37,8 +43,9 @@
     public class DisableTracking : UserBoundPortalCommand { }
 
     /// <summary>
-    /// The next three pairs set or clear one of the device's DeviceFlags (ForceSystemSync,
-    /// ForceCustomerSync, KillDatabase), which the client acts upon.
+    /// The next four pairs set or clear the device's DeviceFlags, which the client acts upon.
+    /// ForceSystemSync and ForceDataSync set one flag each (ForceSystemSync, ForceCustomerSync),
+    /// ForceAllSync sets both of these, and KillDatabase sets the flag of its own name.
     /// </summary>
     [Route("/Device/ForceSystemSync", "POST")]
     [Authenticate]
@@ -60,11 +67,37 @@
     [RequiresAnyRole("GodMode", "KingMode", "Device Manager", "Administrator")]
     public class CancelDataSync : UserBoundPortalCommand { }
 
+    /// <summary>
+    /// Sets ForceSystemSync and ForceCustomerSync together, so that the device cannot sync
+    /// between the two. Either one can still be cancelled singly.
+    /// </summary>
+    [Route("/Device/ForceAllSync", "POST")]
+    [Authenticate]
+    [RequiresAnyRole("GodMode", "KingMode", "Device Manager", "Administrator")]
+    public class ForceAllSync : UserBoundPortalCommand { }
+
+    /// <summary>
+    /// Clears both sync flags, whether they were set together or singly; KillDatabase is
+    /// left as it is.
+    /// </summary>
+    [Route("/Device/CancelAllSync", "POST")]
+    [Authenticate]
+    [RequiresAnyRole("GodMode", "KingMode", "Device Manager", "Administrator")]
+    public class CancelAllSync : UserBoundPortalCommand { }
+
     /// <summary>The device deletes its local database at its next sync.</summary>
     [Route("/Device/KillDatabase", "POST")]
     [Authenticate]
     [RequiresAnyRole("GodMode", "KingMode", "Device Manager", "Administrator")]
-    public class KillDatabase : UserBoundPortalCommand { }
+    public class KillDatabase : UserBoundPortalCommand
+    {
+        /// <summary>
+        /// Also sets both sync flags, as ForceAllSync does, so that the emptied device fetches
+        /// everything again. False leaves the flags as they are. CancelKillDatabase does not
+        /// withdraw this sync; CancelAllSync does.
+        /// </summary>
+        public bool ForceAllSync { get; set; }
+    }
 
     [Route("/Device/CancelKillDatabase", "POST")]
     [Authenticate]
@@ -81,6 +114,12 @@
     {
         public string Name { get; set; }
         public Guid? AutoLoginModelId { get; set; }
+
+        /// <summary>
+        /// Also sets both sync flags, as ForceAllSync does, e.g. when the device changes to
+        /// another user. False leaves the flags as they are.
+        /// </summary>
+        public bool ForceAllSync { get; set; }
     }
 
     /// <summary>
@@ -92,5 +131,11 @@
     public class UpdateDeviceConfiguration : UserBoundPortalCommand
     {
         public object Configuration { get; set; }
+
+        /// <summary>
+        /// Also sets both sync flags, as ForceAllSync does, so that the device fetches everything
+        /// for its new configuration. False leaves the flags as they are.
+        /// </summary>
+        public bool ForceAllSync { get; set; }
     }
 }
